A pbt often references several pbls that live in the same folder, but a run translates the whole folder again for each SubProject. That repeats work, probably repeats the folder in the log, and without an output directory runs over files that are already translated. Each folder should be translated once per run, in the order the pbt first names it, even when its spelling differs in case or relative segments. A SubProject without an Include value currently leads to the folder above the project; it should be ignored. The complete set of folders should be settled before any folder is translated.

Translate loads the pbt and walks every SubProject below every ItemGroup. For each one it reads Include, combines it with the folder of the pbt, takes the directory of the result and hands that directory to a new PblTranslator. The file name of the pbl plays no further part. So the unit of work is a folder, while the loop counts references, and nothing relates the two.

That mismatch is the cause of the problem. Take a pbt at C:\proj\app.pbt with the references lib\app.pbl, main.pbl and Lib\util.pbl, in that order. The present loop translates C:\proj\lib, then C:\proj, then C:\proj\Lib. The first and third are the same folder on Windows, so its files go through twice. With ten pbls in one folder, they go through ten times.

With an output directory the extra passes are probably only waste, since each one starts from the same source files. Without one, the translation probably writes back into the source folder, and then a second pass reads what the first one wrote. Whether translating twice gives the same text as translating once depends on rules that live in other classes, and a run should not lean on that. The log matters too: PblTranslator asks the parent's Logger to create a child for its folder, so a folder visited twice probably appears twice in the saved tree.

There is a second way in which the loop picks a wrong folder. GetAttribute returns an empty string when Include is absent. Path.Combine of C:\proj and an empty string gives C:\proj, and Path.GetDirectoryName of that gives C:\. A SubProject that names nothing therefore sends the translator to the folder above the project. No reading of the pbt asks for that, so such an entry should contribute no folder at all.

Both faults concern one question, namely which folders belong to the run, so I want one place that answers it. CollectPblFolders takes the loaded document and returns the folders, and Translate becomes a plain loop over that list. The smaller alternative is to keep the nested loops and remember visited folders inside them. It would cure the repetition, but it would leave the selection of folders tangled with the translation of them, and a bad reference late in the pbt would still surface only after earlier folders had been processed.

Settling the list first changes when some failures appear. If an Include holds a path that the Path methods reject, the present loop throws when it reaches that entry, with the earlier folders already translated. With the list built up front, the same kind of failure comes before the first PblTranslator exists. For a run that works in place that is clearly better, because the project is not left half done. Failures inside a folder's own translation still happen where they happen now, between one folder and the next.

Comparing the folder strings directly is not enough. Relative segments can spell one folder in several ways, for example lib\a.pbl and lib\..\lib\b.pbl. I therefore compare on a key: the directory of Path.GetFullPath applied to the pbl path. Taking the full path of the pbl rather than of its folder matters for a pbt given by bare name. For app.pbt with a reference to main.pbl, the combined path is main.pbl and its directory is an empty string, which GetFullPath refuses. The full path of main.pbl itself resolves against the current directory without trouble.

The key uses StringComparer.OrdinalIgnoreCase, so lib and Lib count as one. This is right for the Windows paths that a pbt holds, with their backslashes and drive letters. On a file system that distinguishes case, two folders differing only in case would be merged, but I accept that, as the references themselves are written in Windows form.

What PblTranslator receives should not become the key, though. It still gets Path.GetDirectoryName of the combined path, exactly as today, in the spelling of the first reference. PblTranslator combines its own path with the parent's OutDir in some way, and it probably derives output and log names from the string it is given. Passing a resolved path instead could alter those names for no benefit. In the example above, the new list is C:\proj\lib followed by C:\proj, and the third reference adds nothing because its key matches the first.

Order is worth keeping as well. A list holds the folders in the order in which the pbt first names them, and a separate dictionary holds the keys already met. Iterating over the dictionary alone would be shorter, but its enumeration order is not promised. I use Dictionary and List rather than HashSet because they sit in the core library, while HashSet may need a further assembly reference that I would have to check in the project. The only new import is System.Collections.Generic.

The search itself stays as broad as it is. GetElementsByTagName looks at all descendants, so an ItemGroup nested in another would yield its SubProject elements twice. Today that also means double translation, and the key check absorbs it without special handling. One overlap remains: if lib and lib\sub are both referenced they are different folders and both are translated. Whether PblTranslator descends into subfolders still has to be checked, and if it does, that is a question for that class.

The surface used by others is unaffected. Program constructs the translator from a path, an output directory and two flags, and PblTranslator reads OutDir, FileCopied and Logger from its parent; none of these needs to change. Copying the pbt and saving the log still follow after the last folder. The opening comment, which says that every SubProject causes a translation, would become false, so it has to describe the folder list instead, and the remark about the log should speak of folders too.

A test should pin down the selection through its effects. One pbt with two pbls in lib, a third spelled through Lib and one beside the pbt should produce two folder translations, lib first. Another with a SubProject lacking Include should leave the folder above the project alone while still translating its valid neighbours. A third should place an invalid path after a valid reference and check that the valid folder is still untouched when the exception arrives. A pbt opened by bare name with a pbl next to it is a good fourth, since it exercises the empty directory string.

@@ -1,10 +1,12 @@
 /*
- * Drives a whole run for one pbt file. It loads the pbt as XML and, for every SubProject under an
- * ItemGroup, translates the folder that holds the referenced pbl. Afterwards it copies the pbt
+ * Drives a whole run for one pbt file. It loads the pbt as XML, lists the folders that hold the
+ * pbls referenced by the SubProjects under an ItemGroup, and translates each folder once, however
+ * many of its pbls the pbt references. Afterwards it copies the pbt
  * itself to the output directory when copying is on, and saves the collected log tree if logging
  * is enabled. The output root is created in the constructor so that later steps can write into it.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml;
 using System.IO;
 
@@ -81,44 +83,80 @@
             }
         }
      
+        /// <summary>
+        /// Translates every folder that holds a referenced pbl, each one once, then copies the pbt
+        /// and saves the log as configured.
+        /// </summary>
         public override void Translate()
         {
             XmlDataDocument pbtDoc = new XmlDataDocument();
             pbtDoc.Load(FilePath);
 
-            XmlNodeList itemGroups = pbtDoc.DocumentElement.GetElementsByTagName("ItemGroup");
-            XmlElement itemGroup;
-
-            XmlNodeList subProjects;
-
-            string relativePath;
-            string pblPath;
-            string actualPath;
-            foreach (XmlElement node in itemGroups)
+            // The list is complete before the first folder is translated, so a bad reference
+            // cannot stop the run halfway through the project.
+            List<string> pblFolders = CollectPblFolders(pbtDoc);
+            foreach (string pblFolder in pblFolders)
             {
-                itemGroup = node;
-                // GetElementsByTagName searches all descendants, not only direct children.
-                subProjects = itemGroup.GetElementsByTagName("SubProject");
-                foreach (XmlElement subproject in subProjects)
-                {
-                    // Include is relative to the pbt folder, and only its folder is kept, e.g.
-                    // lib\app.pbl under C:\proj gives C:\proj\lib.
-                    relativePath = subproject.GetAttribute("Include");
-                    pblPath = Path.Combine(Path.GetDirectoryName(FilePath), relativePath);
-                    actualPath = Path.GetDirectoryName(pblPath);
-                    ITranslator translator = new PblTranslator(actualPath, this);
-                    translator.Translate();
-                }
+                ITranslator translator = new PblTranslator(pblFolder, this);
+                translator.Translate();
             }
             if(_fileCopied)
             {
                 CopyFile();
             }
-            // Runs after all pbls, so the log holds every change of the run.
+            // Runs after all folders, so the log holds every change of the run.
             if(Logged && Logger != null)
             {
                 Logger.Save();
             }
+        }
+
+        /// <summary>
+        /// Lists the folders that hold the referenced pbls, each folder once, in the order in
+        /// which the pbt first names them.
+        /// </summary>
+        private List<string> CollectPblFolders(XmlDocument pbtDoc)
+        {
+            List<string> folders = new List<string>();
+            Dictionary<string, bool> seenKeys = new Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase);
+
+            XmlNodeList itemGroups = pbtDoc.DocumentElement.GetElementsByTagName("ItemGroup");
+            foreach (XmlElement itemGroup in itemGroups)
+            {
+                // GetElementsByTagName searches all descendants, not only direct children.
+                XmlNodeList subProjects = itemGroup.GetElementsByTagName("SubProject");
+                foreach (XmlElement subProject in subProjects)
+                {
+                    string relativePath = subProject.GetAttribute("Include");
+                    if (String.IsNullOrEmpty(relativePath))
+                    {
+                        // Names no pbl; combining it would lead to the folder above the pbt folder.
+                        continue;
+                    }
+
+                    // Include is relative to the pbt folder, and only its folder is kept, e.g.
+                    // lib\app.pbl under C:\proj gives C:\proj\lib.
+                    string pblPath = Path.Combine(Path.GetDirectoryName(FilePath), relativePath);
+                    string folderKey = GetFolderKey(pblPath);
+                    if (!seenKeys.ContainsKey(folderKey))
+                    {
+                        seenKeys.Add(folderKey, true);
+                        folders.Add(Path.GetDirectoryName(pblPath));
+                    }
+                }
+            }
+            return folders;
+        }
+
+        /// <summary>
+        /// Gives the same key for every spelling of the folder that holds the pbl. It serves for
+        /// comparison only; the translators get the folder as the pbt spells it.
+        /// </summary>
+        private static string GetFolderKey(string pblPath)
+        {
+            // Resolve the pbl path, not its folder: the folder is empty for a pbl beside a pbt
+            // that was given by bare name, and GetFullPath rejects an empty path.
+            return Path.GetDirectoryName(Path.GetFullPath(pblPath));
         }
 
         private void CopyFile()
